The formula display tests check a scaled formula and its printed label at only one custom can size, two gallons. Nothing there prints a label for a can size of the formula book, or for one chosen after a custom size, and no fractional custom size is scaled. A label with a stale can size name or stale amounts would go unnoticed, and the wrong can would be tinted from it. Please cover these cases, and check that a refused custom size leaves the shown amounts alone. Existing checks must stay as strict as they are.

The test that scales to a custom can size does everything inline. It builds a `CustomCanSizeVolume` of 2 gallons, adds it, calls `ScaleFormulaValuesForCansize`, sets `DisplayedCanSize`, then builds a `LabelPrinterViewModel` and reads the printed document. It expects `KX 20/0` and `YE 8/0` on the screen, and `KX 20` and `YE 8` on the label. That is a sound check, but it covers a single point: one whole number of gallons, reached straight from the entered quart.

The gap that matters most is the label after a second change of can size. Scaling and naming are two separate calls on the model, so the amounts and the name could drift apart. With only one change of size, a label that kept the first custom name, or the first custom amounts, would still pass. Someone who tries a custom size and then goes back to a book size is an ordinary user, and the label is what ends up on the can.

The arithmetic for new cases follows from values already in the class. The quart is KX 2 oz 24 shots and YE 1 oz. Two gallons is eight quarts, and KX comes to 20 oz with no shots left over, so the 192 shots from eight times 24 make 4 oz, which is 48 shots to the ounce. KX is therefore two and a half ounces a quart. Half a gallon is two quarts, giving `KX 5/0` and `YE 2/0`. One and a half gallons is six quarts, giving `KX 15/0` and `YE 6/0`, and three gallons gives `KX 30/0` and `YE 12/0`.

I pick those three sizes on purpose. Half a gallon and one and a half bring in a fraction, which also has to survive the trip through `custom.ToString()`, because scaling is asked for by the size's text and not by its volume. Three gallons goes above the present size. All three come out in whole ounces of each colorant, so the cases pin the scaling and say nothing about how shots are rounded, which would be a different question with its own expectations.

For the return to a book size, the new test shows half a gallon first and then `Gallon`. Four quarts make `KX 10/0` and `YE 4/0`, and the label should name `Gallon` with `KX 10` and `YE 4`. Under the present lines no label is printed for that sequence at all. If the amounts stayed at the custom size, the screen check would find `KX 5/0`, and if only the name lagged behind, the label check would find the half gallon's text. I take `Gallon` to be the can size name the formula book uses, next to the quart the formula is entered in.

Printing a label takes about ten lines, and a second copy of them would invite the two to diverge. I move those lines into `AssertPrintedLabel`, which takes the can size name and the expected pigments. It still calls `VerifyAutoFormulaCode` first, still asks for one label, and still uses `Single` on what was printed since the count was taken, so an extra or missing label fails as it does today. The helper does its own asserting instead of returning the element, which keeps the XML type out of the signature and needs no further import.

The two calls that scale and name the size become `ShowInCanSize`. They belong together: a test that scales without setting `DisplayedCanSize` could end up checking a name that nobody chose. I leave `AddCustomCanSize` out of the helper, since a book size has nothing to add and the result of adding is an assertion in its own right. The existing two-gallon test uses both helpers and keeps its expectations, including the check that the custom size is on offer.

The refusal test has a smaller hole. For 0.001 gallons it checks that `AddCustomCanSize` returns false and that the size is not on offer, but it never looks at the formula on the screen. Refusing a size probably involves trying the scaling in some way, so a refusal that left the shown amounts half changed is a conceivable fault. I record the amounts before the call and compare them afterwards. I turn the first reading into an array, so that it holds the values as they were and cannot be evaluated late against the changed formula.

I considered folding every case into one theory that also prints a label. That would blur which behaviour failed, and the fractional cases are about scaling, while the return to a book size is about the label following the choice. Keeping them apart gives each failure a name that says what broke. I also avoid units other than gallons, because the expected amounts would then depend on conversions that these tests give me no values for.

Only tests change here, so nothing the program does is different. The class summary speaks of a single custom can size, so it should mention book and custom can sizes instead. One point to confirm when the tests run is that the fractional sizes are accepted by `AddCustomCanSize`. I expect them to be, since they scale to whole ounces, and each case asserts it before looking at the amounts.

@@ -17,7 +17,7 @@
 namespace Enterprise.Tests.Dalmelor.FormulaJobs
 {
     /// <summary>
-    /// Formula display: the formula screen's view, save, custom can size and printed
+    /// Formula display: the formula screen's view, save, book and custom can sizes and printed
     /// label, for a formula entered on the manual entry screen (a quart of the fixture's formula
     /// book: KX 2 oz 24 shots, YE 1 oz). The formula screen's view model follows the formula through
     /// ViewModelBase.RunOnDispatcherThread (Dispatcher.Invoke(Action), which Mono lacks), so here it
@@ -50,6 +50,26 @@
             _screen.EnterFormula(DalmelorFixture.FormulaBookName, new[] { "Interior", "Flat", "Quart", "Base A" }, ("KX", "2", "24"), ("YE", "1", "0"));
         }
 
+        private void ShowInCanSize(string canSize)
+        {
+            _screen.FormulaModel.ScaleFormulaValuesForCansize(canSize);
+            _screen.FormulaModel.DisplayedCanSize = canSize;
+        }
+
+        /// <summary>Prints one label of the shown formula and checks the can size and the colorants on it.</summary>
+        private void AssertPrintedLabel(string canSizeName, params string[] pigments)
+        {
+            _screen.FormulaModel.VerifyAutoFormulaCode();
+            var printed = DymoEL60.Printed.Count;
+            var labelPrinter = new LabelPrinterViewModel(new Printer(_fixture.Wombat.CustomerFilesDao), _screen.FormulaModel.DisplayedFormulaColorItem,
+                _fixture.Wombat.MessageBoxShower, _fixture.Wombat.SettingsWrapper) { NumLabels = 1 };
+            labelPrinter.PrintLabelCommand.Execute(null);
+
+            var canSize = DymoEL60.Printed.Skip(printed).Single().Root.Element("Formula").Element("CanSize");
+            Assert.Equal(canSizeName, canSize.Element("Name").Value);
+            Assert.Equal(pigments, canSize.Elements("Pigment").Select(p => p.Attribute("ID").Value + " " + p.Element("MajorAmount").Value));
+        }
+
         [Fact]
         public void TheFormulaScreenChangesViewScalesToACustomCanSizeAndPrintsTheLabel()
         {
@@ -70,21 +90,12 @@
             Assert.Equal(model.CustomCanSizeString, model.GetAvailableCanSizes(true).Last());
             var custom = new CustomCanSizeVolume(2, ECustomCanSizeUnit.Gallons);
             Assert.True(model.AddCustomCanSize(custom));
-            model.ScaleFormulaValuesForCansize(custom.ToString());
-            model.DisplayedCanSize = custom.ToString();
+            ShowInCanSize(custom.ToString());
 
             Assert.Contains(custom.ToString(), model.GetAvailableCanSizes(true));
             Assert.Equal(new[] { "KX 20/0", "YE 8/0" }, NoviceFormulaScreen.Amounts(model.DisplayedFormulaColorItem));
 
-            model.VerifyAutoFormulaCode();
-            var printed = DymoEL60.Printed.Count;
-            var labelPrinter = new LabelPrinterViewModel(new Printer(_fixture.Wombat.CustomerFilesDao), model.DisplayedFormulaColorItem,
-                _fixture.Wombat.MessageBoxShower, _fixture.Wombat.SettingsWrapper) { NumLabels = 1 };
-            labelPrinter.PrintLabelCommand.Execute(null);
-
-            var canSize = DymoEL60.Printed.Skip(printed).Single().Root.Element("Formula").Element("CanSize");
-            Assert.Equal(custom.ToString(), canSize.Element("Name").Value);
-            Assert.Equal(new[] { "KX 20", "YE 8" }, canSize.Elements("Pigment").Select(p => p.Attribute("ID").Value + " " + p.Element("MajorAmount").Value));
+            AssertPrintedLabel(custom.ToString(), "KX 20", "YE 8");
         }
 
         [Fact]
@@ -153,13 +164,42 @@
         }
 
         [Fact]
+        public void TheLabelFollowsTheBookCanSizeChosenAfterACustomOne()
+        {
+            EnterQuartFormula();
+            var custom = new CustomCanSizeVolume(0.5, ECustomCanSizeUnit.Gallons);
+            Assert.True(_screen.FormulaModel.AddCustomCanSize(custom));
+            ShowInCanSize(custom.ToString());
+            ShowInCanSize("Gallon");
+
+            Assert.Equal(new[] { "KX 10/0", "YE 4/0" }, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
+            AssertPrintedLabel("Gallon", "KX 10", "YE 4");
+        }
+
+        [Theory]
+        [InlineData(0.5, "KX 5/0", "YE 2/0")]
+        [InlineData(1.5, "KX 15/0", "YE 6/0")]
+        [InlineData(3.0, "KX 30/0", "YE 12/0")]
+        public void ACustomCanSizeScalesEveryColorant(double gallons, string firstAmount, string secondAmount)
+        {
+            EnterQuartFormula();
+            var custom = new CustomCanSizeVolume(gallons, ECustomCanSizeUnit.Gallons);
+            Assert.True(_screen.FormulaModel.AddCustomCanSize(custom));
+            ShowInCanSize(custom.ToString());
+
+            Assert.Equal(new[] { firstAmount, secondAmount }, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
+        }
+
+        [Fact]
         public void ACustomCanSizeTheFormulaCannotScaleToIsRefused()
         {
             EnterQuartFormula();
+            var shown = NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem).ToArray();
             var tooSmall = new CustomCanSizeVolume(0.001, ECustomCanSizeUnit.Gallons);
 
             Assert.False(_screen.FormulaModel.AddCustomCanSize(tooSmall));
             Assert.DoesNotContain(tooSmall.ToString(), _screen.FormulaModel.GetAvailableCanSizes(true));
+            Assert.Equal(shown, NoviceFormulaScreen.Amounts(_screen.FormulaModel.DisplayedFormulaColorItem));
         }
 
         /// <summary>
